The log view can be scrolled from the keyboard only up and down, so when a log line runs past the right edge its end cannot be reached without a mouse. Let the Left and Right arrow keys scroll sideways whenever there is wider content to show.

The header comment states the limit plainly: key presses move the ScrollViewer's vertical offset. The switch on `e.Key` has no sideways movement, and the Up case only ever goes through `WithY`. Log entries are often long, with paths and exception messages, so a keyboard user can reach the right row and still be unable to read its end.

I put Left and Right in the same switch and write them the way Up is written: compute a bounded value, assign `Offset`, mark the event handled. They use `WithX`, so the vertical position stays put. The step is 50, held in its own constant because a sideways step has nothing to do with the height of a line. The right-hand limit is extent width minus viewport width, floored at zero. Like Up, the new cases do not look at modifiers.

The one deliberate difference is the `when maxX > 0` condition. If the content fits, there is nothing to scroll, and swallowing the arrows would only take them away from whatever else might use them, so the event stays unhandled there. With wider content the keys are handled even at either edge, so holding Right does not suddenly trigger something else once the end is reached. Whether the extent ever exceeds the viewport depends on the ScrollViewer allowing horizontal scrolling in its markup, which still has to be checked; if it does not, the keys should simply behave as they do now.

Take an extent width of 1000, a viewport width of 400 and a horizontal offset of 580. Today Right matches no case and the offset stays at 580; with the new case it becomes 600, the smaller of 600 and 630. From an offset of 30, Left gives 0 instead of leaving it at 30. A test should pin both limits, an unchanged Y, and `Handled` remaining false when the extent is no wider than the viewport. The header comment has to mention the horizontal offset as well.

@@ -1,7 +1,7 @@
 /*
  * Adds keyboard scrolling to the log view. The control makes itself focusable and takes focus once
  * it is on screen, so key presses reach OnKeyDown, which moves the named ScrollViewer's vertical
- * offset and marks those keys handled.
+ * or horizontal offset and marks those keys handled.
  */
 using System;
 using Avalonia.Controls;
@@ -31,8 +31,22 @@
         // lines of overlap.
         var pageHeight = scroller.Viewport.Height * 0.9;
 
+        const double horizontalStep = 50;
+        // The right limit is extent minus viewport. It is 0 when the content fits, and Left and
+        // Right are then left unhandled.
+        var maxX = Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+
         switch (e.Key)
         {
+            case Key.Left when maxX > 0:
+                scroller.Offset = scroller.Offset.WithX(Math.Max(0, scroller.Offset.X - horizontalStep));
+                e.Handled = true;
+                break;
+            case Key.Right when maxX > 0:
+                // With extent 1000 and viewport 400, offset 580 plus 50 stops at 600.
+                scroller.Offset = scroller.Offset.WithX(Math.Min(maxX, scroller.Offset.X + horizontalStep));
+                e.Handled = true;
+                break;
             case Key.Up:
                 scroller.Offset = scroller.Offset.WithY(Math.Max(0, scroller.Offset.Y - lineHeight));
                 e.Handled = true;
